The countdown and follower tests for scene 1 leave gaps. The countdown steps check only the number, not that "GET READY" stays on screen or that nothing else is drawn. Nothing checks that the text stays gone and the race stays started after GO. The waypoint follower is never shown to ignore triggers entered by other objects, or to hold still between triggers. The camera is checked after a single mouse movement only, so accumulating and reversing turns are untested. These cases should be covered so regressions in the race start, trigger routing and camera control get caught.

The countdown test loads scene 1 and checks that the first frame draws exactly "GET READY" and "3", using a full-list equality against Engine.gui. After that, each 60-frame step only inspects Engine.gui[1]. A regression that dropped the "GET READY" line, or drew an extra label alongside the number, would still pass those steps. The test also stops at the first empty frame. It never shows that the text stays gone, or that Timer_Script.startRace remains true once the race has started.

I want each step held to the same standard as the first frame. So "2", "1" and "GO" are each compared as the whole list: "GET READY" followed by the step. For "2" that means new[] { "GET READY", "2" } against Engine.gui. Today the check reads Engine.gui[1] == "2", which passes even if index 0 holds something else or a third entry exists. Under the new check, either of those fails. This only tightens the existing assertions and loosens none. I also assert startRace is still false at "2", as the test already does at "1", so the flag cannot flip early at any step. After the first empty frame I run another 120 frames and assert that the list is still empty and startRace is still true. That pins down that the countdown does not restart and the race is not stopped again.

Should the pre-countdown "3" be checked after 59 frames, to prove the step does not come early? I decide against it. The file's stated contract is one step per 60 frames, and the exact frame on which a step changes depends on how Race and Do count the loading frame. I only assert what the existing test already relies on.

For the waypoint follower, the existing test shows two triggers named for followwaypoints moving it from waypoint1 to waypoint2 to waypoint3. Trigger commands name the object that enters ("enter follow target1" versus "enter followwaypoints target1"). Nothing, though, shows that a trigger entered by the other follower leaves followwaypoints alone. Both movers share target1, so cross-talk between them is a realistic failure. I add a separate fact for this. It loads the race and sends two "enter follow target1" commands, which is enough to move the plain follower on. It then asserts that followwaypoints still stands on waypoint1. Finally it sends one "enter followwaypoints target1" and asserts waypoint2. That last step proves the object still responds to its own triggers, so the first assertion cannot pass just because the mover is stuck.

The existing waypoint test is named "StandsOnEachWaypointAsTriggersCome", but it never lets frames pass between triggers. A mover that snapped to the waypoint and then drifted would pass. After it reaches waypoint3, I run 60 frames and assert it is still exactly at waypoint3. I pick waypoint3 deliberately. It is where the existing test ends, and it avoids any guess about what a further trigger past the last waypoint does.

For the camera, "mouse 1 2" gives an x of 350 and a y of 5. The first number maps to yaw at 5 degrees per unit. The second maps to a pitch of minus 5 degrees per unit, wrapped into 0..360. A new fact applies "mouse 1 2" twice and expects 340 and 10. Under an implementation that set the angle from the latest movement instead of adding to it, this would give 350 and 5 and fail. It then applies "mouse -1 -2" and expects 350 and 5 again, showing that movements subtract as well as add.

I stop at 350 and 5 rather than going back to zero. An eulerAngles component at zero can come back as a value just under 360, which would make an exact check with two decimal places flaky. Staying away from the wrap point keeps the assertions tight without extra tolerance logic.

The new and stronger checks use only Race, Do, Find, Engine.gui, Timer_Script.startRace and the xUnit assertions already present, so no new imports are needed. Passing a string array as the expected value against Engine.gui is already done on the first countdown frame, so comparing each step that way works the same. The file's header comment describes what the tests check, so I extend it to cover four new points: the title stays with every step, the waypoint follower ignores other objects' triggers, it stands still between its own, and mouse movements add up. That keeps the description accurate.

None of this touches the existing follow test's path assertions or the single-movement mouse test. Those stay as they are, and the new facts sit next to the tests they extend.

@@ -1,8 +1,10 @@
 /*
  * Checks the countdown text shown before a race and the scripts that follow targets or waypoints
  * in scene 1. Each step of the countdown is checked after another 60 frames. The following car
- * moves to its next target only on every second trigger it enters. A separate test checks that
- * mouse input turns the camera.
+ * moves to its next target only on every second trigger it enters, while the waypoint follower
+ * ignores triggers entered by other objects and stands still between its own. The title stays on
+ * screen with every step of the countdown. Separate tests check that mouse input turns the camera
+ * and that successive mouse movements add up.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,15 +23,20 @@
         Assert.Equal(new[] { "GET READY", "3" }, Engine.gui);
         Assert.False(Timer_Script.startRace);
         Do("60");
-        Assert.Equal("2", Engine.gui[1]);
-        Do("60");
-        Assert.Equal("1", Engine.gui[1]);
+        Assert.Equal(new[] { "GET READY", "2" }, Engine.gui);
         Assert.False(Timer_Script.startRace);
         Do("60");
-        Assert.Equal("GO", Engine.gui[1]);
+        Assert.Equal(new[] { "GET READY", "1" }, Engine.gui);
+        Assert.False(Timer_Script.startRace);
+        Do("60");
+        Assert.Equal(new[] { "GET READY", "GO" }, Engine.gui);
         Assert.True(Timer_Script.startRace);
         Do("60");
         Assert.Empty(Engine.gui);
+        // Once the text is gone it stays gone, and the race is not stopped again.
+        Do("120");
+        Assert.Empty(Engine.gui);
+        Assert.True(Timer_Script.startRace);
     }
 
     [Fact]
@@ -56,6 +63,18 @@
     }
 
     [Fact]
+    public void FollowWaypointsIgnoresTriggersEnteredByOtherObjects()
+    {
+        Race(1);
+        Transform mover = Find("followwaypoints").transform;
+        Do("enter follow target1", "enter follow target1");
+        // Only triggers entered by the waypoint follower itself move it on.
+        Assert.Equal(Find("waypoint1").transform.position, mover.position);
+        Do("enter followwaypoints target1");
+        Assert.Equal(Find("waypoint2").transform.position, mover.position);
+    }
+
+    [Fact]
     public void FollowWaypointsStandsOnEachWaypointAsTriggersCome()
     {
         Race(1);
@@ -64,6 +83,9 @@
         Do("enter followwaypoints target1");
         Assert.Equal(Find("waypoint2").transform.position, mover.position);
         Do("enter followwaypoints target1");
+        Assert.Equal(Find("waypoint3").transform.position, mover.position);
+        // Without a further trigger the mover keeps standing on the waypoint.
+        Do("60");
         Assert.Equal(Find("waypoint3").transform.position, mover.position);
     }
 
@@ -77,4 +99,20 @@
         Assert.Equal(350, angles.x, 2);
         Assert.Equal(5, angles.y, 2);
     }
+
+    [Fact]
+    public void MouseMovementsAddUpAndCanBeUndone()
+    {
+        Race(1);
+        Do("mouse 1 2", "mouse 1 2");
+        Vector3 angles = Find("camera").transform.eulerAngles;
+        // Two equal movements turn the camera twice as far: a 20 degree pitch and a 10 degree yaw.
+        Assert.Equal(340, angles.x, 2);
+        Assert.Equal(10, angles.y, 2);
+        Do("mouse -1 -2");
+        angles = Find("camera").transform.eulerAngles;
+        // Moving back by one step leaves the same turn as a single movement.
+        Assert.Equal(350, angles.x, 2);
+        Assert.Equal(5, angles.y, 2);
+    }
 }
